Elements that share a WiggleDoubleAnimation start at different values, yet every one makes the same single rise to Max, fall to Min and return, so long runs look mechanical. Let an animation ask for several swings per run through an integer property named Swings, settable from XAML. The first swing should still touch both limits and later ones should turn back at points that differ per clock. Each run must end where it began so repeats stay seamless. The default of 1 keeps today's movement, and values below 1 are rejected. Equal Min and Max, which currently produce NaN, should hold that value.

The present animation draws one random number per clock, r, and uses it as the start value. From there the path is fixed: a straight rise to Max, a straight fall to Min that takes half the run, and a return to r. The random part therefore only shifts where on the loop an element begins. Two elements sharing the animation are out of step, but they trace the same loop with the same extremes, and on a long run the eye picks that up as a mechanism.

Raising the repeat count on a shorter duration does not help, because r is cached for the clock and the same three legs are replayed each time. What is missing is variation inside a run: more turning points, some of them short of the limits, and different for each clock. That has to be something the author of an animation asks for, since existing uses presumably rely on the calm single swing.

A property called Swings fits the way Min and Max are already exposed. It is an integer dependency property with a default of 1, so it can be set in XAML and is carried along when the animation is cloned, as dependency properties of a Freezable are. A swing is one peak followed by one trough, which matches what a run contains today.

Before choosing the shape I look at what the old arithmetic really says. The rise takes (Max - r) / (Max - Min) / 2 of the run, the fall takes 0.5, and the return takes the rest. That is simply travel at constant speed along a path of length twice the range. Seen like this, the three branches are one case of a general rule: visit a list of turning points and spend time on each leg in proportion to its length.

So I replace the branches with a walk along a list of turning points. Progress times total length gives the distance to cover, and the loop subtracts whole legs until the remaining distance falls inside one, where it interpolates. The alternative would be to keep the three branches for one swing and add a second code path for more, but then two pieces of arithmetic would describe the same motion and could drift apart.

The turning points are kept as fractions of the range, 0 for Min and 1 for Max, and scaled only when the value is returned. For one swing the list is start, 1, 0, start. For more swings I append pairs: a peak in the upper half of the range and a trough in the lower half, both random. Confining them to halves keeps every later peak above every later trough, whereas points drawn from the whole range could put a peak below the trough that follows it. The first swing always reaches both limits, so the range an author sets is still used in full.

Take Min 0, Max 10 and a start of 6, the trace the old comment used. Under the present lines p is 0.2, so progress 0.1 gives 8, 0.45 gives 5 and 0.7 gives 0. Under the new lines the fractions are 0.6, 1, 0, 0.6 and the length is 2. Progress 0.1 covers 0.2 of the first 0.4 leg and gives 8; progress 0.45 leaves 0.5 on the falling leg and gives 5; progress 0.7 gives 0. The results agree apart from floating point rounding in the last digits.

Now the same start with Swings at 2 and, say, a second peak of 0.75 and a second trough of 0.25. The legs are 0.4, 1, 0.75, 0.5 and 0.35, which add up to 3. Progress 0.5 covers 1.5, which is 0.1 into the second rise, so the value is 1. Progress 0.9 covers 2.7, which is 0.05 into the last leg, so the value is 3. Progress 1 returns 6, the start value, and a repeat continues without a jump.

Working in fractions also removes a real defect. With Min equal to Max, and both default to 0, the old p is zero divided by zero, so it is NaN. Both comparisons against it are false, the last branch runs, and the result is NaN. Whether that throws or merely breaks layout depends on the animated property. With fractions, the division by the range disappears: the first swing alone contributes a full leg, so the total length is never zero, and the scaled result for Min and Max of 5 is plainly 5.

A leg of zero length can still occur in principle, for instance a start of exactly 0 returning from a trough at 0. The comparison is strict, so a distance that is not negative is never below a zero leg, and the division by the leg is skipped. At progress 1 rounding may leave the loop without a match, and in that case the last turning point is used, which is the start fraction. A Min larger than Max keeps working too, because the scaling uses the signed range.

Speed deserves a remark. A run with more swings covers more distance in the same duration, so it moves faster, and elements with different random turns move at slightly different speeds. They still finish together, because each path is normalised by its own length. I prefer that to a fixed time per leg, where a short leg would crawl and a long one would race.

The cache keeps its role, but each entry becomes the array of turning points, drawn once per clock and dropped in clock_Completed. Changing Swings makes cached arrays the wrong size in meaning, so its change callback clears them and the next reading draws afresh. Min and Max need no such step, since fractions follow whatever limits are current, though a running clock probably works from a frozen timeline and never sees such a change anyway.

A count of zero or less has no sensible path, and the array size and the fixed first swing both assume at least one. A validation callback on the property registration rejects such values when they are set, which reports the mistake at its source and not somewhere inside a rendering pass. Nothing checks for an absurdly large count; the array simply grows by two entries per swing.

A test should pin down four things. With Swings left alone, the value at progress 0 and at 1 should be equal, and a dense sampling should come close to both Max and Min. With Swings at 3, all samples should stay between the limits, the ends should still meet, and two clocks should practically always differ in their later turning points. Equal limits should return that limit at every progress, and setting Swings to 0 should throw an ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Animation whose output ignores the origin and destination values and wanders between Min and Max
- * instead. Each clock draws a random start value r, rises to Max, falls to Min and returns to r
- * over one run, so elements that share the animation move out of step. The value r is cached per
- * clock and dropped when that clock completes.
+ * instead. Each clock draws a random start value r, rises to Max, falls to Min, makes any further
+ * swings between random turning points and returns to r over one run, so elements that share the
+ * animation move out of step. The turning points are cached per clock and dropped when that clock
+ * completes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,10 @@
     public class WiggleDoubleAnimation : DoubleAnimationBase
     {
         /// <summary>
-        /// One random start value per running clock; clock_Completed removes the entry.
+        /// The turning points of each running clock, as fractions of the way from Min to Max;
+        /// clock_Completed removes the entry.
         /// </summary>
-        private Dictionary<Clock, double> _randomSeedValues = new Dictionary<Clock, double>();
+        private Dictionary<Clock, double[]> _turningPoints = new Dictionary<Clock, double[]>();
 
         protected override Clock AllocateClock()
         {
@@ -31,9 +33,9 @@
         void clock_Completed(object sender, EventArgs e) 
         {
             Clock clock = sender as Clock;
-            if (clock != null && _randomSeedValues.ContainsKey(clock))
-            {
-                _randomSeedValues.Remove(clock);
+            if (clock != null && _turningPoints.ContainsKey(clock))
+            {
+                _turningPoints.Remove(clock);
             }
         }
 
@@ -56,6 +58,14 @@
         public static readonly DependencyProperty MaxProperty =
                             DependencyProperty.Register("Max", typeof(double), typeof(WiggleDoubleAnimation), new PropertyMetadata(0d, new PropertyChangedCallback(OnMaxPropertyChanged)));
 
+        public static readonly DependencyProperty SwingsProperty =
+                            DependencyProperty.Register("Swings", typeof(int), typeof(WiggleDoubleAnimation), new PropertyMetadata(1, new PropertyChangedCallback(OnSwingsPropertyChanged)), new ValidateValueCallback(IsValidSwings));
+
+        private static bool IsValidSwings(object value)
+        {
+            return (int)value >= 1;
+        }
+
         private void SetRandoms()
         {
         }
@@ -88,6 +98,14 @@
 
         }
 
+        private static void OnSwingsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            WiggleDoubleAnimation owner = obj as WiggleDoubleAnimation;
+
+            // Cached paths were drawn for the old number of swings.
+            owner._turningPoints.Clear();
+        }
+
         public double Min
         {
             get
@@ -114,43 +132,69 @@
             }
         }
 
-        private double GetXForClock(Clock c)
-        {
-            if (!_randomSeedValues.ContainsKey(c))
-            {
-                // r is uniform in [Min, Max); for example, Min 0 and Max 10 give a value from 0 up
-                // to but not including 10.
-                _randomSeedValues[c] = _random.NextDouble() * (Max - Min) + Min;
-            }
-            return _randomSeedValues[c];
+        /// <summary>
+        /// Number of swings (one peak and one trough each) in a run; at least 1. The first swing
+        /// reaches Max and Min, later ones turn back at random points.
+        /// </summary>
+        public int Swings
+        {
+            get
+            {
+                return (int)GetValue(SwingsProperty);
+            }
+
+            set
+            {
+                SetValue(SwingsProperty, value);
+            }
+        }
+
+        private double[] GetTurningPointsForClock(Clock c)
+        {
+            if (!_turningPoints.ContainsKey(c))
+            {
+                // Start, then a peak and a trough per swing, then the start again. 0 stands for
+                // Min and 1 for Max.
+                double[] points = new double[2 * Swings + 2];
+                points[0] = _random.NextDouble();
+                points[1] = 1;
+                points[2] = 0;
+                for (int i = 3; i < points.Length - 1; i += 2)
+                {
+                    // Peaks stay in the upper half of the range and troughs in the lower half.
+                    points[i] = 1 - _random.NextDouble() / 2.0;
+                    points[i + 1] = _random.NextDouble() / 2.0;
+                }
+                points[points.Length - 1] = points[0];
+                _turningPoints[c] = points;
+            }
+            return _turningPoints[c];
         }
         protected override double GetCurrentValueCore(double defaultOriginValue, double defaultDestinationValue, AnimationClock animationClock)
         {
-            double ret = 0;
-
-            double randomMax = GetXForClock(animationClock);
-
-            // p is the progress at which Max is reached and lies above 0 and at most 0.5. The fall
-            // to Min then takes exactly half the run, and the return to r takes the rest.
-            double p = ((Max - randomMax) / (Max - Min)) / 2.0;
-
-
-            // Trace with Min 0, Max 10 and r 6: p = 0.2, so x = 0 gives 6, x = 0.2 gives 10, x =
-            // 0.7 gives 0 and x = 1 gives 6 again.
-            double x = animationClock.CurrentProgress.Value;
-            if (x < p)
-            {
-                ret = (x / p) * (Max - randomMax) + randomMax;
-            }
-            else if (x < 0.5 + p)
-            {
-                ret = ((x - p) / 0.5) * (Min - Max) + Max;
-            }
-            else
-            {
-                ret = ((x - (p + 0.5)) / (0.5 - p)) * (randomMax - Min) + Min;
-            }
-            return ret;
+            double[] points = GetTurningPointsForClock(animationClock);
+
+            double length = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                length += Math.Abs(points[i] - points[i - 1]);
+            }
+
+            // The path is travelled at constant speed. Trace with Min 0, Max 10, one swing and a
+            // start of 6: x = 0 gives 6, x = 0.2 gives 10, x = 0.7 gives 0 and x = 1 gives 6 again.
+            double remaining = animationClock.CurrentProgress.Value * length;
+            double fraction = points[points.Length - 1];
+            for (int i = 1; i < points.Length; i++)
+            {
+                double leg = Math.Abs(points[i] - points[i - 1]);
+                if (remaining < leg)
+                {
+                    fraction = (remaining / leg) * (points[i] - points[i - 1]) + points[i - 1];
+                    break;
+                }
+                remaining -= leg;
+            }
+            return fraction * (Max - Min) + Min;
         }
     }
 }
